The glow label cuts its own halo off at the control's edges. The text is placed against the control's edge for left, top, right and bottom alignments, so the faint copies drawn around it are clipped on that side. The label also ignores Padding. With AutoSize, the control is sized for the bare text and has no room for the glow. The label should keep the text inside Padding plus enough space for the full halo at the current Blur. AutoSize should grow or shrink with Blur, so the effect shows completely in any alignment.

Today OnPaint works out the text position itself, because it never calls base.OnPaint. It measures the string and then runs six separate if statements over TextAlign. For the top and left alignments the origin is 0. For middle and centre it is half of the control's Height or Width minus the measured size. For bottom and right it is the full Height or Width minus the truncated measured size. The halo loop then draws copies at every offset from -_blur / 2 to _blur / 2 around that origin. Nothing in the position takes the halo into account, so any alignment that touches an edge draws part of the halo outside the control, where it is clipped.

Take the default TopLeft alignment with Blur 6 and the animation running. The existing comment on the timer says _blur overshoots by one, so it reaches 7, and 7 / 2 gives offsets from -3 to 3. The origin is (0, 0), so the copies at x = -3, -2 and -1 and at y = -3, -2 and -1 are drawn off the control. The halo shows on the right and bottom but not on the left and top, which looks lopsided. The same happens on the right edge for the right alignments and on the bottom for the bottom ones.

Padding is ignored as well. The layout uses this.Width and this.Height directly, so a label with Padding still draws its text flush against the edge. Label's own preferred size probably includes Padding, so an auto-sized label gets a box with extra space that the text never uses. This also means the painting area and the AutoSize box do not agree with each other.

I want one idea of a text area and I want both painting and sizing to use it. That area is the client rectangle, less Padding on each side, less a halo margin on each side. The text is aligned inside it exactly as it is aligned inside the whole control today. I use ClientRectangle rather than Width and Height because painting coordinates are client coordinates. With a border style set, the client area is smaller than the bounds, and the current code centres against the wrong size.

The halo margin must cover the largest offset the loop can draw. While animating, _blur runs from -1 up to _maxBlur + 1, so the largest offset is (_maxBlur + 1) / 2. With Blur 6 that is 3 and with Blur 4 it is 2, which matches 5 / 2 when _blur sits at its peak of 5. There is a second case. When Animated is turned off, _blur freezes at whatever value it had, and Blur can be lowered afterwards. A frozen _blur of 7 with Blur set to 2 would still draw offsets up to 3. So the margin takes the larger of _maxBlur + 1 and the absolute value of _blur, halves it, and never goes below zero, which covers a negative Blur. I keep this in one small private property so that OnPaint and the sizing code cannot drift apart.

I base the margin on Blur rather than on the current _blur alone. The alternative would follow _blur on every tick, and then the text would move by a pixel each time the halo grew or shrank. The text would also jump when Animated is switched on or off. Reserving the full Blur all the time keeps the text still while the halo throbs. The cost is that a label with Animated off and _blur at 0 still reserves space for a halo it is not drawing. I think a steady layout is worth more than that space. The one time the text moves during animation is right after Blur has been lowered below a frozen _blur. _blur then steps down one per tick until it is back in range, and the margin follows it down. That is a transient, and the halo is never clipped during it.

For the layout I replace the six ifs with a helper that builds the text area and a helper that places the measured size inside it. The placement helper uses two switch statements on TextAlign, one vertical and one horizontal. Each one groups the three alignments that share a row or a column. The arithmetic keeps the old form: middle is area.Top + (int)(area.Height - size.Height) / 2, and bottom is area.Bottom - (int)size.Height. Left and right follow the same pattern. The top and left cases need no branch, because the origin starts at the area's top-left corner. Keeping the cast and the integer halving the same means the rounding behaves as before.

Centred alignments do not move. Take Height 30, a measured height of 14, no Padding and Blur 6. Before, top is (30 - 14) / 2 = 8. Now the area starts at 3 and is 24 high, so top is 3 + (24 - 14) / 2 = 8. An odd height gives the same result: with 31, both give 8. Only edge-aligned text moves inward, by Padding plus the margin. In the TopLeft example with Blur 6, the text now sits at (3, 3), and the copies run from 0 to 6 on both axes, all of them visible.

The width and height of the area are clamped at zero. This matters when Padding and the margin add up to more than the control. If the text is larger than the area, centring gives a negative offset just as it does today for text wider than the control. Right and bottom alignment then anchor against the area's far edge.

AutoSize is the other half of the work. I override GetPreferredSize to call the base, which probably already covers the text and Padding, and to add twice the margin to each dimension. Label probably caches its own measured size. That does not matter here, because the margin is added on top of whatever the base returns and is worked out fresh on each call. Blur is the property that changes the margin, so its setter also resizes the label when AutoSize is on, by assigning PreferredSize to Size. This is probably the same thing Label does internally when its text changes. I leave it at that and do not also push a layout onto the parent.

One caller builds the label at 80 by 30 with Blur 0, then turns on the animation and sets Blur to 6. With Blur 0 the margin is (0 + 1) / 2 = 0 and Padding is zero by default, so the first picture is the same pixel for pixel. After Blur becomes 6, TopLeft text moves to (3, 3) and the whole halo shows. That difference is what the task asks for. Since that label is not auto-sized, its size does not change.

Some things stay as they are: the timer, its overshoot, the colours, the alpha of 15 and the Animated and RenderHint setters. The foreground draw still uses left and top, which now come from the new origin. The comment above the loop about truncation is still correct. I extend it to say that the margin keeps every copy inside the control. The comment above the layout describes the old calculation, so I rewrite it for the new area and keep its worked example. I also add a sentence to the header comment about the reserved space.

A test should check several things. With TopLeft, Blur 6 and _blur at its peak, glow-coloured pixels should appear in the first columns and rows of the control, and the text's ink should start near (3, 3). A Padding of 5 should move the text by a further 5. PreferredSize should grow by 6 in each dimension when Blur goes from 0 to 6, and by 4 for Blur 4. An auto-sized label should change its Size when Blur is set. MiddleCenter output should be the same for Blur 0 and Blur 6 apart from the halo itself.

@@ -3,7 +3,9 @@
  * gives a halo. The halo size comes from _blur, and only the timer changes it. With Animated on,
  * each 100 ms tick steps _blur up toward Blur and back down, then invalidates so OnPaint redraws
  * at the new size. With Animated off, _blur keeps its last value, starting at 0, and that still
- * draws one faint copy under the text.
+ * draws one faint copy under the text. The text is placed inside Padding and a margin wide enough
+ * for the largest halo, so the copies are not cut off at the control's edges, and AutoSize leaves
+ * room for that margin.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,18 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Space kept free on every side for the halo. While animating, _blur reaches _maxBlur + 1,
+		/// and a frozen _blur can be larger than a Blur lowered afterwards, so the larger of the two
+		/// is halved the same way the paint loop halves it: Blur 6 gives 3, Blur 4 gives 2.
+		/// </summary>
+		private int GlowMargin {
+			get {
+				int reach = Math.Max(_maxBlur + 1, Math.Abs(_blur));
+				return Math.Max(0, reach / 2);
+			}
+		}
+
 		[Description("The glow color.")]
 		public Color GlowColor {
 			get {
@@ -64,7 +78,10 @@
 				return _maxBlur;
 			}
 			set {
-				_maxBlur = value; this.Invalidate();
+				_maxBlur = value;
+				// A new Blur changes the halo margin, so an auto-sized label grows or shrinks with it.
+				if(this.AutoSize) this.Size = this.PreferredSize;
+				this.Invalidate();
 			}
 		}
 
@@ -93,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the halo margin on every side to the size the base label asks for, so that AutoSize
+		/// leaves room for the glow.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize) {
+			Size size = base.GetPreferredSize(proposedSize);
+			int margin = GlowMargin;
+			return new Size(size.Width + 2 * margin, size.Height + 2 * margin);
+		}
+
+		/// <summary>
+		/// The part of the client area the text is aligned in: Padding is taken off first, then the
+		/// halo margin on every side, so no halo copy falls outside the control.
+		/// </summary>
+		private Rectangle GetTextArea() {
+			Rectangle area = this.ClientRectangle;
+			Padding pad = this.Padding;
+			int margin = GlowMargin;
+			return new Rectangle(area.Left + pad.Left + margin, area.Top + pad.Top + margin,
+				Math.Max(0, area.Width - pad.Horizontal - 2 * margin),
+				Math.Max(0, area.Height - pad.Vertical - 2 * margin));
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 
@@ -105,32 +145,16 @@
 			g.TextRenderingHint = _renderHint;
 
 			// The text position is worked out here from TextAlign because base.OnPaint is not
-			// called. With Height 30 and a measured text height of 14, a middle alignment gives
-			// top = (30 - 14) / 2 = 8.
+			// called. It is aligned inside the area left by Padding and the halo margin: with a
+			// client Height of 30, no Padding, Blur 6 and a measured text height of 14, a middle
+			// alignment gives top = 3 + (24 - 14) / 2 = 8, and a top alignment gives top = 3.
 			SizeF size = g.MeasureString(this.Text, this.Font);
-			int left = 0, top = 0;
-			if(this.TextAlign == ContentAlignment.TopCenter ||
-				this.TextAlign == ContentAlignment.TopLeft ||
-				this.TextAlign == ContentAlignment.TopRight) top = 0;
-			if(this.TextAlign == ContentAlignment.MiddleCenter ||
-				this.TextAlign == ContentAlignment.MiddleLeft ||
-				this.TextAlign == ContentAlignment.MiddleRight) top = (int)(this.Height - size.Height) / 2;
-			if(this.TextAlign == ContentAlignment.BottomCenter ||
-				this.TextAlign == ContentAlignment.BottomLeft ||
-				this.TextAlign == ContentAlignment.BottomRight) top = this.Height - (int)size.Height;
-
-			if(this.TextAlign == ContentAlignment.BottomLeft ||
-				this.TextAlign == ContentAlignment.MiddleLeft ||
-				this.TextAlign == ContentAlignment.TopLeft) left = 0;
-			if(this.TextAlign == ContentAlignment.BottomCenter ||
-				this.TextAlign == ContentAlignment.MiddleCenter ||
-				this.TextAlign == ContentAlignment.TopCenter) left = (int)(this.Width - size.Width) / 2;
-			if(this.TextAlign == ContentAlignment.BottomRight ||
-				this.TextAlign == ContentAlignment.MiddleRight ||
-				this.TextAlign == ContentAlignment.TopRight) left = this.Width - (int)size.Width;
+			Point origin = GetTextOrigin(size);
+			int left = origin.X, top = origin.Y;
 
 			// Integer division truncates toward zero, so _blur 4 gives offsets -2 to 2 (25
-			// copies), while _blur -1 or 1 gives only offset 0.
+			// copies), while _blur -1 or 1 gives only offset 0. GlowMargin keeps every offset
+			// inside the control.
 			for(int i = -_blur / 2; i <= _blur / 2; i++) {
 				for(int j = -_blur / 2; j <= _blur / 2; j++) {
 					g.DrawString(this.Text, this.Font, glow, new Point(left + i, top + j));
@@ -141,6 +165,41 @@
 			using(Brush fore = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, fore, new Point(left, top));
 		}
 
+		/// <summary>
+		/// Places text of the measured size inside the text area according to TextAlign. Top and
+		/// left alignments keep the area's corner; the others use the same truncating arithmetic
+		/// against the area's height, width, bottom and right edge.
+		/// </summary>
+		private Point GetTextOrigin(SizeF size) {
+			Rectangle area = GetTextArea();
+			int left = area.Left, top = area.Top;
+			switch(this.TextAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					top = area.Top + (int)(area.Height - size.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = area.Bottom - (int)size.Height;
+					break;
+			}
+			switch(this.TextAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					left = area.Left + (int)(area.Width - size.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					left = area.Right - (int)size.Width;
+					break;
+			}
+			return new Point(left, top);
+		}
+
 		protected override void Dispose(bool disposing) {
 			// The timer would otherwise tick on, and keep the label alive, after it is disposed.
 			if(disposing) _timer.Dispose();
